The start scenes and prefabs fail silently. Nothing shows whether all the prefabs were registered, or which prefab path gave back nothing when it was built. A character asked for with an archetype letter other than H, M or L is built anyway, with no hint. A scene that adds a second main camera leaves Camera.main ambiguous and says nothing. The loading screen's star drops off the left edge on narrow screens, also without a word. I want each of these cases reported in the Unity log, so layout or naming mistakes can be traced without stepping through the builders.

RegisterStart hands builders to Host.RegisterPrefab and Host.RegisterScene and reports nothing. Its doc comment lists what it registers: the Loader, three archetype characters, ten each of helmet, visor and accessories, the store helmet and six trophies. That adds up to 41 prefabs, 1 + 3 + 30 + 1 + 6. Nothing in the code confirms that number at runtime. If a builder such as Build.Model("helmet" + n) comes back empty, the failure probably only shows up later, wherever the prefab is used, and by then the path that produced it is lost.

I want one channel for all start prefabs. A small static helper, StartPrefab, takes the path and a System.Func<GameObject>. It increments a counter and registers a block lambda with Host.RegisterPrefab. That lambda runs the builder and logs a warning with the path when the result is null. The Loader lambda already returns a GameObject from a block body, so this shape matches what Host.RegisterPrefab accepts today. After the last registration, one Debug.Log line reports 2 scenes and the prefab count. With the present loops that line reads "Scenes: start registered 2 scenes and 41 prefabs". The counter is reset at the top of RegisterStart, so a second call reports 41 again and not 82.

I considered logging every build. Trophies and gear are probably built over and over, for example six trophy sockets per load screen, so a line per build would bury the useful messages. Warning only on a null result and printing a single registration summary keeps the log quiet when everything works.

The archetype letters appear once, as an inline array in the registration loop. Character itself accepts any string, and Play calls Character(archetype) directly, so an unknown letter quietly builds a character rooted under that letter with no prefab behind it. I move the letters into a static readonly startArchetypes array. The registration loop iterates it, and Character warns through System.Array.IndexOf when the archetype is not in it. Character("M") stays silent. Character("X") still builds the same root, slots and sockets as today, but first logs "Scenes: unknown archetype "X", building a character for it anyway". The build is unchanged because the Play scene may rely on getting an object back.

MainCamera creates a tagged camera every time it is called. The Announcer, Lobby, Play and Store scenes all call it, just as intro and Load do here. The existing comment says the tag is what Camera.main looks up, and Camera.main only returns one of the tagged cameras. If a scene is built while another scene's camera is still alive, which camera wins is not obvious. Before building the new camera I read Camera.main. If it is not null, I log a warning with the existing camera's name and the new position. The returned Camera and its tag are untouched, so callers such as Play's MainCamera(...).gameObject get exactly what they get now.

In Load, the star's pixelInset x is -106 and its viewport position x is 0.25. The comment works this out as 134 at 960 wide. That only holds at that width. Screen.width * 0.25 falls below 106 once the screen is narrower than 424 pixels, and then the star starts off the left edge. I compute starX = Screen.width * 0.25f - 106 and warn when it is negative. At width 960 it is 134 and nothing is logged. At width 400 it is -6, and the log says the star sits at -6 at screen width 400, off the left edge. The star's position and inset are assigned exactly as before.

The names I add to the partial class, startArchetypes, startPrefabCount and StartPrefab, carry a start prefix so they are unlikely to collide with members declared in the sibling partial files. Those files probably register their own prefabs directly through Host, and I leave them alone. Nothing outside this file needs to change, because every existing signature stays the same.

The doc comment on RegisterStart has to mention the new reporting: a summary line and a warning naming the path of any builder that returns nothing. The MainCamera and Load comments get short notes that explain why each check exists. The existing comment about copying the loop counter still holds, because StartPrefab receives lambdas that capture n exactly as the direct calls did.

For tests, I would pin down that registering the start scenes produces the summary with 41 prefabs, and that a builder returning null yields a warning naming its path. I would also check that Character with "L" logs nothing while an unknown letter logs one warning and still returns a root with five sockets. Calling MainCamera twice should warn once, on the second call. For the Load scene, a width of 960 should stay quiet and a width below 424 should warn.

Every message starts with "Scenes:" so the output of this class can be filtered out of a busy Unity console. Each warning names the concrete value involved: the prefab path, the archetype, the camera name and position, or the star offset and width. That way the log line alone is enough to find the cause.

@@ -4,42 +4,56 @@
 
 public static partial class Scenes
 {
+	/// <summary>The archetype letters that have a menu character prefab.</summary>
+	static readonly string[] startArchetypes = { "H", "M", "L" };
+
+	/// <summary>How many prefabs RegisterStart has registered, for its summary line.</summary>
+	static int startPrefabCount;
+
 	/// <summary>
 	/// Registers builders, not built objects. The scenes, the Loader, the three archetype
 	/// characters, ten each of helmet, visor and accessories, the store helmet and six trophies are
-	/// all built from code on demand.
+	/// all built from code on demand. A summary line reports how many were registered, and a
+	/// builder that returns nothing is reported by its path.
 	/// </summary>
 	static partial void RegisterStart()
 	{
+		startPrefabCount = 0;
 		Host.RegisterScene("intro", Intro);
 		Host.RegisterScene("Load", Load);
-		Host.RegisterPrefab("Loader", () => {
+		StartPrefab("Loader", () => {
 			GameObject loader = Build.Obj("Loader");
 			loader.AddComponent<LoadScene>();
 			return loader;
 		});
-		foreach(string archetype in new[] { "H", "M", "L" }) {
+		foreach(string archetype in startArchetypes) {
 			string a = archetype;
-			Host.RegisterPrefab("Packages/Characters/" + a, () => Character(a));
+			StartPrefab("Packages/Characters/" + a, () => Character(a));
 		}
 		for(int i = 0; i < 10; i++) {
 			// Copying the loop counter gives each lambda its own value. Capturing i directly would
 			// make every prefab see 10 after the loop.
 			string n = i.ToString();
-			Host.RegisterPrefab("Packages/helmet/" + n, () => Build.Model("helmet" + n));
-			Host.RegisterPrefab("Packages/visor/" + n, () => Build.Model("visor" + n));
-			Host.RegisterPrefab("Packages/accessories/" + n, () => Build.Model("accessories" + n));
+			StartPrefab("Packages/helmet/" + n, () => Build.Model("helmet" + n));
+			StartPrefab("Packages/visor/" + n, () => Build.Model("visor" + n));
+			StartPrefab("Packages/accessories/" + n, () => Build.Model("accessories" + n));
 		}
-		Host.RegisterPrefab("Packages/helmet/StoreHelmet", () => Build.Model("StoreHelmet"));
+		StartPrefab("Packages/helmet/StoreHelmet", () => Build.Model("StoreHelmet"));
 		for(int i = 0; i < 6; i++) {
 			string n = i.ToString();
-			Host.RegisterPrefab("trophies/" + n, () => Build.Model(n));
+			StartPrefab("trophies/" + n, () => Build.Model(n));
 		}
+		Debug.Log("Scenes: start registered 2 scenes and " + startPrefabCount + " prefabs");
 	}
 
 	/// <summary>The main camera every scene has.</summary>
 	public static Camera MainCamera(Vector3 position)
 	{
+		// Camera.main returns only one of the cameras carrying the tag, so a second one makes it
+		// ambiguous. Report that before adding another.
+		Camera previous = Camera.main;
+		if(previous != null)
+			Debug.LogWarning("Scenes: a MainCamera already exists (" + previous.name + "), another is added at " + position);
 		// The "MainCamera" tag is what Unity's Camera.main looks up.
 		GameObject cam = Build.Tagged("Main Camera", "MainCamera", position);
 		return cam.AddComponent<Camera>();
@@ -67,6 +81,11 @@
 		// A GUITexture's position is in viewport units and pixelInset is added to it, so the
 		// star's x is a quarter of the screen width minus 106. At 960 wide that is 134.
 		cycle.star.transform.position = new Vector3(0.25f, 0, 0);
+		// Below 424 pixels wide the quarter no longer covers the 106, so the star starts left of
+		// the screen edge.
+		float starX = Screen.width * 0.25f - 106;
+		if(starX < 0)
+			Debug.LogWarning("Scenes: Load star x is " + starX + " at screen width " + Screen.width + ", off the left edge");
 		// Six trophy sockets sit 2 units apart, at x -5, -3, -1, 1, 3 and 5.
 		for(int i = 0; i < 6; i++)
 			Build.Obj("TrophySocket" + i, new Vector3(-5 + 2 * i, 0, 0));
@@ -75,6 +94,8 @@
 	/// <summary>A menu character: the body slots that characterBuilder dresses and the gear sockets.</summary>
 	static GameObject Character(string archetype)
 	{
+		if(System.Array.IndexOf(startArchetypes, archetype) < 0)
+			Debug.LogWarning("Scenes: unknown archetype \"" + archetype + "\", building a character for it anyway");
 		// The root is named by the archetype letter. The wrist and shoulder sockets mirror each
 		// other across x = 0, with the head socket above them at 1.8.
 		GameObject root = Build.Obj(archetype);
@@ -88,4 +109,20 @@
 		sockets.rWristSocket = Build.Obj("rWristSocket", new Vector3(0.4f, 0.9f, 0), root.transform).transform;
 		return root;
 	}
+
+	/// <summary>
+	/// Registers one start prefab through Host.RegisterPrefab and counts it. A builder that
+	/// returns no object is reported with its path, since whoever asked for it by name would
+	/// otherwise only fail later.
+	/// </summary>
+	static void StartPrefab(string path, System.Func<GameObject> build)
+	{
+		startPrefabCount++;
+		Host.RegisterPrefab(path, () => {
+			GameObject built = build();
+			if(built == null)
+				Debug.LogWarning("Scenes: prefab \"" + path + "\" built nothing");
+			return built;
+		});
+	}
 }
